When several quests open at once, startNewQuestAnimation flashes and redraws all their rows at the same moment, wherever the list is scrolled. A newly opened quest outside the visible part of the list loses its lock unseen, so the player misses it. Each newly opened quest should be on screen while it flashes, with the list scrolling to it when needed. Quests visible together should still open together, so short lists take about as long as now. The list stays where the last opening took place. Rebuilding the list midway should end the animation cleanly.

The present animation has two steps. It walks the rows, and for every row whose quest has status NEW_OPEN and a matching questId it attaches a TweenScale, remembers the row and calls startNewFlush on it. It then waits for all those tweeners together and calls createUICommon on every remembered row. Nothing in that sequence asks where a row sits relative to the visible part of the list.

That is the cause of the problem. The flash exists to show the player that something has opened, yet the code treats a row at the top and a row far below the clip edge alike. The second one flashes off screen, is redrawn about half a second later, and looks like any ordinary unlocked row by the time the player scrolls down to it.

The simplest remedy is to scroll to each new row in turn and open them one by one. I decide against that, because the caller waits: the pre-quest scene yields on startNewQuestAnimation, so every extra pass holds it up. Three new quests next to each other would take three times as long for no gain, since the player can already see all of them.

So I work in groups. While rows are waiting, I bring the first one into view, flash every waiting row that is visible from there, wait, redraw that group and take it off the waiting list. If everything is visible from the start there is one group and no scrolling, which is close to the present behaviour. Only rows that would otherwise be missed cost additional time.

For the visibility question I rely on the UI library the list already uses. The scroll view's UIPanel can report how far a rectangle must move to lie inside its clip region, and NGUIMath can measure a row's widgets in the panel's space. One offset then serves both purposes: close to zero means the row is visible, and anything else is the distance to scroll. I keep only the vertical part, because the list runs downwards and a row slightly wider than the clip area must not push it sideways.

Take a clip area that reaches from 50 down to -450 in panel space, with new rows whose bounds run from -60 to -160 and from -830 to -930. Under the present lines both get their tweener in the same pass, with a delay of 0.5 and a duration of 0.01, and both are redrawn after the same wait, the second one unseen. Under the new lines the first row has offset 0 and flashes alone. The second then has an offset of 480, the distance from -930 up to -450, so the list glides that far over 0.3 seconds before the row flashes for its own 0.5. The whole run takes roughly 1.3 seconds instead of a little over half a second.

If the second row runs from -170 to -270 instead, both offsets are 0. Both rows flash in the first group, are redrawn together after 0.5 seconds, and the list does not move. This is the case where the experience should stay as it is, apart from a few frames at the end, because the second wait on already finished tweeners goes away.

The loop has to make progress whatever the geometry says. A user may drag the list during the glide, or a row may not come fully into view for some other reason. If a group could be empty, the same row would be tried forever. I therefore always admit the first waiting row to the group and apply the visibility check only to the ones after it, so each pass opens at least one row and the number of passes never exceeds the number of new rows.

I drop the TweenScale timer instead of carrying it over. It animates from scale 1 to scale 1 purely so that its enabled flag can be polled, and it leaves a component behind on every row it touches. Reading Time.realtimeSinceStartup says the same thing directly and also drives the glide. Real time matters here: the library's tweeners probably ignore the time scale by default, and a wait in scaled time would never finish if the scene ran with the scale at zero.

A longer animation makes an interruption more likely. resetSceneObjects destroys the row objects, and the present wait would then read enabled on destroyed tweeners, which Unity answers with an exception. I keep the waiting rows in a list that the reset empties. The glide stops before it moves the list again, the flash wait ends early, and a row is redrawn only if it can still be removed from that list, so a destroyed row is never touched.

Each run creates its own list and publishes it in the field. A run that was reset holds on to its own, now empty, list and finishes, even if fresh rows are created and another run starts right away. With a single shared list that is cleared and refilled, the old run could mistake the new rows for its own and flash them twice.

Some configurations have nothing to scroll. If no scroll view is assigned, or its panel does not clip, I report a zero offset for every row. All new rows then form a single group and open together as they do now. The one thing I would still check in the prefab is that the list root sits beneath the scroll view's panel, since the measurement assumes that moving the panel moves the rows; that is probably so.

One small correction comes along in the matching loop. The continue after a match only moves on to the next quest in the inner loop, so a quest that appeared twice in the new list would register its row twice. With a list of waiting rows this would mean a second startNewFlush and a second redraw for the same row, so the search stops at the first match. The order of opening remains the order of the rows in viewItemList.

A test should pin down four things: with all new rows in view, the scroll position is unchanged and every row is redrawn after one flash; with one new row below the clip edge, that row lies inside the clip region when startNewFlush is called on it; a reset during the glide and one during the flash both let the coroutine finish without calling createUICommon on an old row; and with no NEW_OPEN quest nothing scrolls or flashes. After a run that did scroll, the list stays at the last opened row, which seems right to me, because jumping back to the top would hide what has just been shown.

@@ -3,7 +3,8 @@
  * ListRoot, keeps them in viewItemList, and passes row taps to the single callback given to
  * createItem. Initialize picks the type and title icons from QuestManager's current quest type;
  * resetSceneObjects destroys all rows and runs Initialize again. startNewQuestAnimation finds rows
- * whose quest is newly opened, flashes them, waits a short timed delay and then redraws them
+ * whose quest is newly opened and opens them in groups: it scrolls the next such row into view,
+ * flashes all of them that are visible there, waits a short timed delay and then redraws them
  * unlocked. Title and area tweens are played and awaited by tweener group name.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	/// rows.
 	/// </summary>
 	private onPushItem onPushItemFunc;
+
+	// Seconds a new quest flashes before it is redrawn, and seconds one scroll to a row takes.
+	private const float FLUSH_TIME = 0.5f;
+	private const float SCROLL_TIME = 0.3f;
+	// A row that is cut off by less than this many units still counts as visible.
+	private const float VISIBLE_MARGIN = 1f;
+
+	/// <summary>
+	/// Rows that the latest startNewQuestAnimation has yet to open. resetSceneObjects empties it,
+	/// which ends that animation.
+	/// </summary>
+	private List<QuestListItem> openingItems = new List<QuestListItem>();
 
 	private void Start() {
 		if(sView != null) {
@@ -149,11 +162,12 @@
 		MBEDebug.Log("@ start");
 		
 		List<QuestParams> questList = QuestManager.Instance.getNewQuestList();
-		List<QuestListItem> questItemList = new List<QuestListItem>();
 		// Only rows with a QuestListItem whose quest is in the new list with status NEW_OPEN take
 		// part; event rows have no QuestListItem and are skipped.
 		if(questList.Count > 0) {
-			List<UITweener> tweenList = new List<UITweener>();
+			// Every run has its own list, so a run that was reset never picks up later rows.
+			List<QuestListItem> waitItems = new List<QuestListItem>();
+			openingItems = waitItems;
 
 			QuestListItem tmpItem = null;
 			foreach(GameObject obj in viewItemList) {
@@ -161,53 +175,86 @@
 				if(tmpItem != null) {
 					foreach(QuestParams st in questList) {
 						if(st.status == (int)AppDefine.QuestStatus.NEW_OPEN && tmpItem.QuestId == st.questId) {
-							// A scale tween from 1 to 1 changes nothing visible; with a 0.5 s
-							// delay and a 0.01 s duration it acts as a timer that waitAnimation
-							// can poll.
-							TweenScale targetTweener = (TweenScale)obj.AddComponent<TweenScale>();
-							targetTweener.from = new Vector3(1f, 1f, 1f);
-							targetTweener.to = new Vector3(1f, 1f, 1f);
-							targetTweener.delay = 0.5f;
-							targetTweener.duration = 0.01f;
-							targetTweener.enabled = true;
-							targetTweener.Play();
-							tweenList.Add(targetTweener);
-							questItemList.Add(tmpItem);
-							tmpItem.startNewFlush();
-							continue;
+							waitItems.Add(tmpItem);
+							break;
 						}
 					}
 				}
 			}
-			// The flash runs during the first wait; only then are the rows redrawn with
-			// createUICommon, which replaces the lock look with the real data.
-			if(tweenList.Count > 0) {
-				yield return StartCoroutine(waitAnimation(tweenList));
-				foreach(QuestListItem itm in questItemList) {
-					itm.createUICommon();
-				}
-				yield return StartCoroutine(waitAnimation(tweenList));
+			while(waitItems.Count > 0) {
+				yield return StartCoroutine(scrollToFirst(waitItems));
+
+				// Rows visible together flash together. The first waiting row always takes part,
+				// so every pass opens at least one row.
+				List<QuestListItem> flushItems = new List<QuestListItem>();
+				foreach(QuestListItem itm in waitItems) {
+					if(flushItems.Count == 0 || isItemVisible(itm)) {
+						flushItems.Add(itm);
+						itm.startNewFlush();
+					}
+				}
+				yield return StartCoroutine(waitFlush(waitItems));
+
+				// createUICommon replaces the lock look with the real data. A row that is no
+				// longer waiting was destroyed by resetSceneObjects and is left alone.
+				foreach(QuestListItem itm in flushItems) {
+					if(waitItems.Remove(itm)) {
+						itm.createUICommon();
+					}
+				}
+				yield return null;
 			}
 		}
 		yield return null;
 	}
 	/// <summary>
-	/// Yields a frame, then repeats while any tweener in the list is still enabled, so it takes at
-	/// least two frames even when all are already finished.
-	/// </summary>
-	private IEnumerator waitAnimation(List<UITweener> tList) {
-		bool isAnimation = false;
-		do {
-			isAnimation = false;
+	/// Glides the list until the first waiting row is visible. Does nothing if it already is, and
+	/// stops as soon as the waiting list is emptied.
+	/// </summary>
+	private IEnumerator scrollToFirst(List<QuestListItem> waitItems) {
+		if(isItemVisible(waitItems[0])) {
+			yield break;
+		}
+		Vector3 offset = getScrollOffset(waitItems[0]);
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while(rate < 1f) {
 			yield return null;
-			foreach(UITweener tw in tList) {
-				if(tw.enabled) {
-					isAnimation = true;
-					break;
-				}
-			}
-		} while(isAnimation);
-		yield return null;
+			if(waitItems.Count == 0) {
+				yield break;
+			}
+			float next = Mathf.SmoothStep(0f, 1f, (Time.realtimeSinceStartup - startTime) / SCROLL_TIME);
+			sView.MoveRelative(offset * (next - rate));
+			rate = next;
+		}
+	}
+	/// <summary>
+	/// Waits FLUSH_TIME in real time, or less if the waiting list is emptied meanwhile.
+	/// </summary>
+	private IEnumerator waitFlush(List<QuestListItem> waitItems) {
+		float endTime = Time.realtimeSinceStartup + FLUSH_TIME;
+		while(waitItems.Count > 0 && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+	private bool isItemVisible(QuestListItem item) {
+		return Mathf.Abs(getScrollOffset(item).y) < VISIBLE_MARGIN;
+	}
+	/// <summary>
+	/// Vertical distance the list has to move to show the whole row. It is zero when there is no
+	/// scroll view or its panel does not clip, so every row counts as visible then.
+	/// </summary>
+	private Vector3 getScrollOffset(QuestListItem item) {
+		if(sView == null) {
+			return Vector3.zero;
+		}
+		UIPanel panel = sView.GetComponent<UIPanel>();
+		if(panel.clipping == UIDrawCall.Clipping.None) {
+			return Vector3.zero;
+		}
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, item.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(b.min, b.max);
+		return new Vector3(0f, offset.y, 0f);
 	}
 
 	public void pushQuestItem(uint questId) {
@@ -218,9 +265,10 @@
 
 	/// <summary>
 	/// Destroys every row, empties the list and reapplies the header icons, ready for a fresh set
-	/// of createItem calls.
+	/// of createItem calls. A running startNewQuestAnimation ends without touching the old rows.
 	/// </summary>
 	public void resetSceneObjects() {
+		openingItems.Clear();
 		if(viewItemList.Count > 0) {
 			for(int i = 0;i < viewItemList.Count; i++) {
 				Destroy(viewItemList[i]);
